The activity feed tests say that the next poll asks from the newest message's time and reaches back five minutes at most. No test reads the start time of a request sent after messages have arrived. Only the view model's remembered time is compared, so a poll that ignores it would go unnoticed and the client would fetch the same activity again and again. Please cover the start time actually requested after recent activity, after activity older than five minutes, and when one feed answers later with older messages. Keep every existing check.

The comment above the queueing test makes a promise about the wire: the next poll asks from the newest message's time. The check that stands for it compares newest.time with feed.View.m_lastActivityTime. That is a field of the view model, not something the server receives. The step from that field to the request goes untested there, and that step is what decides how much activity is fetched.

The polling test does read the start time of a request, but only for a feed that has seen no message yet. It takes load.@params[0], turns it into a double and expects it within 1000 ms of now minus 300000. In that case the remembered time plays no part that the check could tell apart from a constant. A view that always asked for the last five minutes would satisfy it.

Take a concrete input. A message from player_b is 1000 ms old when it arrives, and then a whole interval passes. Under the present checks, a request starting 300000 ms back and one starting 1000 ms back are equally acceptable, because nothing looks. With the new checks the start has to equal the message's own time, so the 300000 ms request fails.

So what I want is to look at the request itself after messages have come in. Three situations matter: the newest message lies inside the five minutes, it lies outside them, and a second feed answers afterwards with older content. The first two are the two sides of the limit stated above the polling test. The third follows from one request carrying two feeds, which the first test already establishes for a player in a guild.

Each of these needs the same steps: let the interval pass, find the request that this caused, confirm that it is an ActivityLoad, and read a parameter by position. The first test spells all that out inline. Repeating it with casts in every new case would bury the point of each, so I put the steps in the Feed fixture as Poll, AskedSince and AskedFeeds, and let the first test use them too.

Poll is slightly stricter than what it replaces. The first test takes the last pending request and trusts that the update queued it. Poll counts the pending requests before the update, requires exactly one more afterwards, and returns the one at the old count. An update that queued nothing could otherwise hand back an earlier request. The index check on onUpdate and the tag check both move along, so nothing is lost.

An alternative is to assign m_lastActivityTime directly and then poll. It is shorter, but it ties the tests to an internal field and skips the path that fills it. Sending a message through Arrives exercises the whole chain, from the server's event to the next request. It also leaves open how the view treats a stale message internally, as long as the request comes out right.

For the inside case I use a theory with ages 1000 and 240000. The first is ordinary recent activity; the second is four minutes old, well clear of the limit, so a slow run cannot push it over. Both expect strict equality with seen.time and need no margin, since the message's time is fixed once it is made. I avoid an age right at 300000, where the outcome would depend on how long the test takes.

For the outside case the message is 400000 ms old. Whether the view remembers its time or drops it, the request must start about 300000 ms back. If the remembered time went out unchecked, the start would be about 400000 ms back, roughly 100000 ms beyond the range that allows 1000 ms either way. This is the first check that can tell "at most five minutes" from "five minutes when nothing is known".

The 1000 ms margin is now needed in two places, so it lives in AssertReachesBackFiveMinutes with the explanation beside it. The bounds are the same two expressions as before, taken from the moment that the caller read just ahead of the poll. The polling test cannot go through Poll, because its point is that 20 and then 10 add up to the interval, so it keeps its own updates and uses only the reading helpers.

The late batch is the case I find most worth having. The faction feed delivers a message 1000 ms old, then the guild feed delivers one 60000 ms old. If the view took its start from whichever batch came last, the next poll would step back almost a minute and fetch again what it already holds. The expected start is the first message's time. I infer from the comments that the view keeps the maximum; that still has to be checked by running the case, and a failure would point at the view rather than at the test.

That case also asks for both messages afterwards, each at its own location. Keeping the start where it is must not mean that the late message is discarded: it is recent and comes from another player, so it should still be handed out. I place the two at poi_lima and poi_manila so that the order within one queue does not enter into it.

In the queueing test I add the request check right after the empty batch. By then the three messages have been handed out and an empty answer has arrived, so it pins that neither moves the start. The batch of 130 follows as before. The guildless polling test only counts its feeds, so I also have it name the one it finds as Global and confirm the request's tag; a single feed of the wrong sort would pass today.

The new cases go ahead of the polling test, not after it, because the comment about 20 not reaching the interval refers to the last test, and it has to stay true when it moves into Poll. Each new case polls once per fixture, so none of them rests on how the view treats a second poll while an earlier request is still pending. Nothing outside the tests has to change.

@@ -55,6 +55,39 @@
             return m;
         }
 
+        /// <summary>
+        /// Lets a whole poll interval pass and returns the one request that this queued.
+        /// </summary>
+        public model.network.ServerRequest Poll()
+        {
+            int before = Pending().length;
+            // An elapsed time of 30 reaches the poll interval; the last test shows that 20 alone
+            // does not.
+            Assert.Equal(1, View.onUpdate(30).index);
+            Assert.Equal(before + 1, Pending().length);
+            model.network.ServerRequest load = (model.network.ServerRequest)Pending()[before];
+            Assert.Equal("ActivityLoad", load.getTag());
+            return load;
+        }
+
+        // The time from which an ActivityLoad asks for messages.
+        public static double AskedSince(model.network.ServerRequest load)
+        {
+            return haxe.lang.Runtime.toDouble(load.@params[0]);
+        }
+
+        // The feeds that an ActivityLoad asks for.
+        public static haxe.root.Array<object> AskedFeeds(model.network.ServerRequest load)
+        {
+            return (haxe.root.Array<object>)load.@params[1];
+        }
+
+        public static void AssertReachesBackFiveMinutes(model.network.ServerRequest load, double now)
+        {
+            // The 1000 ms margin covers the gap between reading now and the request being built.
+            Assert.InRange(AskedSince(load), now - 300000 - 1000, now - 300000 + 1000);
+        }
+
         public static haxe.root.Array<object> Pending()
         {
             return ((model.network.Server)model.network.ServerDispatcher.get_instance().m_server).m_pendingRequests;
@@ -73,13 +106,7 @@
     {
         using (Feed feed = new Feed("guild_1"))
         {
-            // An elapsed time of 30 reaches the poll interval; the last test shows that 20 alone
-            // does not.
-            Assert.Equal(1, feed.View.onUpdate(30).index);
-            // The newest pending request is the one this poll queued.
-            model.network.ServerRequest load = (model.network.ServerRequest)Feed.Pending()[Feed.Pending().length - 1];
-            Assert.Equal("ActivityLoad", load.getTag());
-            haxe.root.Array<object> feeds = (haxe.root.Array<object>)load.@params[1];
+            haxe.root.Array<object> feeds = Feed.AskedFeeds(feed.Poll());
             Assert.Equal(2, feeds.length);
             Assert.Equal("Global", ((model.activity.ActivityFeed)feeds[0]).getTag());
             Assert.Equal(model.Faction.Zombie, ((model.activity.ActivityFeed)feeds[0]).@params[0]);
@@ -97,6 +124,32 @@
         }
     }
 
+    // Once a message from the last five minutes has been seen, the poll starts at its time.
+    [Theory]
+    [InlineData(1000.0)]
+    [InlineData(240000.0)]
+    public void PollStartsAtTheNewestRecentMessage(double agoMs)
+    {
+        using (Feed feed = new Feed(null))
+        {
+            model.activity.ActivityFeedMessage seen = Feed.Message("poi_lima", "player_b", null, agoMs);
+            Feed.Arrives(model.activity.ActivityFeed.Global(model.Faction.Zombie), seen);
+            Assert.Equal(seen.time, Feed.AskedSince(feed.Poll()));
+        }
+    }
+
+    // A message older than five minutes does not stretch the poll beyond them.
+    [Fact]
+    public void PollDoesNotReachBackToAnOlderMessage()
+    {
+        using (Feed feed = new Feed(null))
+        {
+            Feed.Arrives(model.activity.ActivityFeed.Global(model.Faction.Zombie), Feed.Message("poi_lima", "player_b", null, 400000));
+            double now = utils.DateUtils.now();
+            Feed.AssertReachesBackFiveMinutes(feed.Poll(), now);
+        }
+    }
+
     // Messages of the player's own guild come first, then the newest; the next poll asks from the
     // newest message's time; each location keeps 100 messages at most; an empty batch changes
     // nothing.
@@ -117,6 +170,8 @@
 
             Feed.Arrives(model.activity.ActivityFeed.Global(model.Faction.Zombie));
             Assert.Equal(newest.time, feed.View.m_lastActivityTime);
+            // The request itself starts there too, though all three messages are handed out by now.
+            Assert.Equal(newest.time, Feed.AskedSince(feed.Poll()));
 
             model.activity.ActivityFeedMessage[] many = new model.activity.ActivityFeedMessage[130];
             // The messages are aged 10 to 139 ms, so many[0] is the newest; of the 130 sent, 100
@@ -130,6 +185,24 @@
         }
     }
 
+    // Both feeds are asked for with one start time but answer separately, so a later answer that
+    // holds only older messages must not move the next poll back.
+    [Fact]
+    public void LateOlderMessagesDoNotMoveThePollBack()
+    {
+        using (Feed feed = new Feed("guild_1"))
+        {
+            model.activity.ActivityFeedMessage newest = Feed.Message("poi_lima", "player_b", null, 1000);
+            model.activity.ActivityFeedMessage late = Feed.Message("poi_manila", "player_c", "guild_1", 60000);
+            Feed.Arrives(model.activity.ActivityFeed.Global(model.Faction.Zombie), newest);
+            Feed.Arrives(model.activity.ActivityFeed.Guild("guild_1"), late);
+            Assert.Equal(newest.time, Feed.AskedSince(feed.Poll()));
+            // The late message is still recent, so it is handed out like any other.
+            Assert.Same(late, feed.View.getActivityMessage("poi_manila"));
+            Assert.Same(newest, feed.View.getActivityMessage("poi_lima"));
+        }
+    }
+
     // A poll goes out once the interval has passed, asks for five minutes of history at most and
     // only the faction feed for a player outside a guild; without a player nothing goes out.
     [Fact]
@@ -146,10 +219,12 @@
             Assert.Equal(1, feed.View.onUpdate(10).index);
             Assert.Equal(before + 1, Feed.Pending().length);
             model.network.ServerRequest load = (model.network.ServerRequest)Feed.Pending()[before];
-            // With no message seen yet, the poll reaches back 300000 ms; the 1000 ms margin covers
-            // the gap between reading now and the request being built.
-            Assert.InRange(haxe.lang.Runtime.toDouble(load.@params[0]), now - 300000 - 1000, now - 300000 + 1000);
-            Assert.Equal(1, ((haxe.root.Array<object>)load.@params[1]).length);
+            Assert.Equal("ActivityLoad", load.getTag());
+            // With no message seen yet, the poll reaches back the full five minutes.
+            Feed.AssertReachesBackFiveMinutes(load, now);
+            haxe.root.Array<object> feeds = Feed.AskedFeeds(load);
+            Assert.Equal(1, feeds.length);
+            Assert.Equal("Global", ((model.activity.ActivityFeed)feeds[0]).getTag());
             Assert.Equal(0, feed.View.m_timeSinceLastUpdate);
 
             // With the player gone, onUpdate fails with index 0 and queues nothing.
